When a row dropdown still has a collapsed "N+" group selected while the form's values are read, for example because both row lists changed in one postback, reading fails with a format error. Such an entry should count as row N so the user's choice isn't lost.

GatherState turns the selected entry of each row dropdown into a number with int.Parse. That works for a plain row such as "250", but the lists can also contain collapsed group entries such as "300+". int.Parse accepts a leading sign and not a trailing one, so "300+" throws a FormatException and nothing is gathered from the form. The from-row handler avoids this for its own list by calling OnDDLRangeRowChange before MyDataBindPreview, and its comment says as much. It does not expand the to-row list, though, so a group entry pending there still reaches the parse.

Suppose one postback carries "200" as the from-row and "300+" as the to-row. Under the present lines the from-row reads as 200 and the to-row parse throws. Under the new lines the two values are 200 and 300. With "200" and "250" both versions give 200 and 250, and a missing dropdown or one with nothing selected still gives null.

I could have the from-row handler expand both lists, but that only covers one route into GatherState, and any other reader of the form would still depend on handler order. Making the read itself understand the label covers every caller. N is the natural meaning, since the label starts with the first row of its group and expanding a group probably selects that same row. I strip only a single trailing plus and keep int.Parse for the rest, so text that is neither a row nor a group label still fails loudly rather than quietly turning into null, which would be taken as no selection.

Both row reads then share one small helper, while the column reads stay as they are. The comment in the from-row handler needs rewording, because expansion is no longer needed for parsing; it still matters for showing the chosen group's rows, so the order of calls stays. A test should pin down "250", "300+", an empty selection and a null dropdown, plus the case where both row lists hold group entries at once.

@@ -467,16 +467,14 @@
             string destinationPath = CExportReportManager.DisplayTextToRelativeDir(GetTextBoxDest(convertType).Text.Trim(), true);
             string fileName = GetTextBoxFileName(convertType).Text.Trim();
             // A column caption is turned into a number by Utils.ExcelColumnCaptionToColumnNumber
-            // and a row is read with int.Parse. Each is null when the type has no range dropdowns
+            // and a row is read by GetSelectedRow. Each is null when the type has no range dropdowns
             // or nothing is selected.
             int? rangeFromColumn = GetDDLRangeFromColumn(convertType) == null || GetDDLRangeFromColumn(convertType).SelectedIndex < 0
                 ? null : (int?)Utils.ExcelColumnCaptionToColumnNumber(GetDDLRangeFromColumn(convertType).SelectedValue);
-            int? rangeFromRow = GetDDLRangeFromRow(convertType) == null || GetDDLRangeFromRow(convertType).SelectedIndex < 0
-                ? null : (int?)int.Parse(GetDDLRangeFromRow(convertType).SelectedValue);
+            int? rangeFromRow = GetSelectedRow(GetDDLRangeFromRow(convertType));
             int? rangeToColumn = GetDDLRangeToColumn(convertType) == null || GetDDLRangeToColumn(convertType).SelectedIndex < 0
                 ? null : (int?)Utils.ExcelColumnCaptionToColumnNumber(GetDDLRangeToColumn(convertType).SelectedValue);
-            int? rangeToRow = GetDDLRangeToRow(convertType) == null || GetDDLRangeToRow(convertType).SelectedIndex < 0
-                ? null : (int?)int.Parse(GetDDLRangeToRow(convertType).SelectedValue);
+            int? rangeToRow = GetSelectedRow(GetDDLRangeToRow(convertType));
 
 
             // No control supplies this value; it is only passed to the constructor when a fresh
@@ -531,6 +529,23 @@
                 rangeFromColumn, rangeFromRow, rangeToColumn, rangeToRow, repeatedRowCount);
             }
             return paramState;
+        }
+        /// <summary>
+        /// Reads the selected row number. A collapsed "N+" entry that is not expanded yet counts
+        /// as row N. Returns null when there is no dropdown or nothing is selected.
+        /// </summary>
+        private static int? GetSelectedRow(DropDownList ddl)
+        {
+            if (ddl == null || ddl.SelectedIndex < 0)
+            {
+                return null;
+            }
+            string value = ddl.SelectedValue;
+            if (value.EndsWith("+"))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            return int.Parse(value);
         }
         /// <summary>
         /// Looks for a session snapshot keyed by Index first, which is how the form returns from
@@ -947,8 +962,8 @@
         {
             try
             {
-                // The group is expanded before the preview because GatherState reads the row with
-                // int.Parse, which needs a plain number instead of an "N+" entry.
+                // A chosen "N+" group is expanded first so the list shows its rows. The to-row list
+                // may still hold such an entry here; GatherState reads it as row N.
                 OnDDLRangeRowChange(CurrentDDLRangeFromRow);
                 MyDataBindPreview();
             }
